The UTC and local "day after, at a given hour" helpers each shift the current time by some days, cut it to the date and rebuild it at the requested hour, minute and second. The device-epoch-seconds calculation is likewise written out twice, once for syncing and once for reading server time. A fix to one copy could miss the other, which would skew the offset or the reset times. Each calculation should have a single definition, and no result should change.

Two pieces of arithmetic are duplicated here. SyncServerTime stores `time - (long)DateTime.UtcNow.Subtract(epochStart).TotalSeconds`. The ServerTime getter computes the same span again and returns `(long)timeSpan.TotalSeconds + m_ServerTimeOffset`. The offset is only correct if both sides measure the device clock in exactly the same way: same epoch, same truncation to whole seconds. If someone later changes the rounding in only one place, every ServerTime read drifts by up to a second. GetUTCAfterDayHourTime and GetLocalAfterDayHourTime also repeat one pattern. Each takes a "now", calls AddDays(day), and builds a new DateTime from its Year, Month and Day plus the requested hour, minute and second. They differ only in which now they start from, which DateTimeKind they stamp on the result, and which epoch they subtract.

I plan to give each calculation one private home. A small DeviceUtcSeconds method returns the truncated device seconds since epochStart, and both SyncServerTime and ServerTime go through it. A DayHourAfter helper takes the starting DateTime and the day, hour, minute and second, and returns the rebuilt moment with the Kind taken from that starting value. DateTime.UtcNow carries Utc and DateTime.Now carries Local, so passing now.Kind reproduces exactly the Kinds the two methods set explicitly today. Each public method keeps only what differs: UtcNow with epochStart, or Now with localStart, and the int cast.

I considered also folding the epoch subtraction into the helper by passing the epoch in. That would turn the helper into an opaque "seconds after some start" function and blur which epoch each caller measures from. I also left TimeStampToLocalTime alone. It recomputes the local epoch on each call on purpose, and its comment says it follows the current time zone, unlike localStart. Merging it with localStart would change results after a time zone change.

The behaviour must stay identical. Take a call to GetUTCAfterDayHourTime with defaults at 2024-03-10 15:00 UTC. Today AddDays(1) gives 2024-03-11 15:00, which is rebuilt as 2024-03-11 00:00 UTC and returned as 1710115200. The helper performs the same AddDays, the same date-part copy and the same Utc Kind, so it also gives 1710115200. For SyncServerTime, a server value of 1000 with device seconds at 990 still stores an offset of 10, and ServerTime then reads device seconds plus 10. The cast to long happens in the same place as before, applied to the TotalSeconds of the same span. Month and year rollover still come from AddDays on the full DateTime before the date is taken, so crossing a month end behaves as before.

No public signature, default or name changes, so the notification, festival, paint-data and rating code keeps compiling and receives the same numbers. The existing platform test already pins ServerTime within one second of a synced value. A useful extra check would compare GetUTCAfterDayHourTime(1) with the next UTC midnight computed independently, and check that GetLocalAfterDayHourTime(0, hour) minus GetLocalNowTime matches the hours remaining until that local hour today.

@@ -27,7 +27,16 @@
     {
         // Example: server sends 1000 while device UTC seconds are 990, so the offset is 10 and
         // ServerTime later reads device seconds plus 10.
-        m_ServerTimeOffset = time - (long)DateTime.UtcNow.Subtract(epochStart).TotalSeconds;
+        m_ServerTimeOffset = time - DeviceUtcSeconds();
+    }
+
+    /// <summary>
+    /// Whole seconds since the UTC epoch on the device clock, without any server offset. Both the
+    /// sync and the read use this, so they always measure the device clock the same way.
+    /// </summary>
+    private static long DeviceUtcSeconds()
+    {
+        return (long)DateTime.UtcNow.Subtract(epochStart).TotalSeconds;
     }
 
     /// <summary>
@@ -38,9 +47,7 @@
     {
         get
         {
-            var timeSpan = DateTime.UtcNow.Subtract(epochStart);
-
-            return (long)timeSpan.TotalSeconds + m_ServerTimeOffset;
+            return DeviceUtcSeconds() + m_ServerTimeOffset;
         }
     }
 
@@ -51,21 +58,28 @@
             return GameUtils.TimeStampToDateTime(ServerTime);
         }
     }
+    /// <summary>
+    /// Shifts now by the given days, keeps only the date part and sets the given time of day,
+    /// with the same DateTimeKind as now.
+    /// </summary>
+    private static DateTime DayHourAfter(DateTime now, int day, int hour, int minute, int second)
+    {
+        var currentAfterDayTime = now.AddDays(day);  //今日+1 now+1day
+        return new System.DateTime(
+            currentAfterDayTime.Year, currentAfterDayTime.Month, currentAfterDayTime.Day,
+            hour, minute, second, now.Kind);//明日の0時 tomorrow 00:00
+    }
+
     public static int GetUTCAfterDayHourTime(int day = 1, int hour = 0, int minute = 0, int second = 0)
     {
-        var currentAfterDayTime = System.DateTime.UtcNow.AddDays(day);
-        // Keeps only the date part of the shifted time; with defaults, called at 15:00 UTC, it
-        // gives the timestamp of the next UTC midnight.
-        var resetTime = new System.DateTime(currentAfterDayTime.Year, currentAfterDayTime.Month, currentAfterDayTime.Day, hour, minute, second, System.DateTimeKind.Utc);
+        // With defaults, called at 15:00 UTC, it gives the timestamp of the next UTC midnight.
+        var resetTime = DayHourAfter(System.DateTime.UtcNow, day, hour, minute, second);
 
         return (int)(resetTime - epochStart).TotalSeconds;
     }
     public static int GetLocalAfterDayHourTime(int day=1,int hour=0,int minute=0,int second=0)
     {
-        var currentAfterDayTime = System.DateTime.Now.AddDays(day);  //今日+1 now+1day
-        var resetTime = new System.DateTime(
-            currentAfterDayTime.Year, currentAfterDayTime.Month, currentAfterDayTime.Day,
-             hour, minute, second, System.DateTimeKind.Local);//明日の0時 tomorrow 00:00
+        var resetTime = DayHourAfter(System.DateTime.Now, day, hour, minute, second);
 
         // Example: with defaults, it returns tomorrow's local midnight as seconds after
         // localStart, truncated to int.
